The plug-in centre always lays its tiles out four to a row, whatever the width of the scrolling panel. When the window is narrower, the fourth column is cut off and has to be scrolled to sideways. When it is wider, the space on the right stays empty.

The grid should fit as many columns as the panel's width allows, with at least one. It should rearrange itself when that width changes. Tiles that arrive while the panel is scrolled down should still land in their correct cells.

Today each OnPluginModelLoaded event works out the next cell from the number of tiles already added. It uses Count/4 + 1 for the row and Count%4 + 1 for the column. It then builds an absolute Location from hard-coded numbers: a 140-pixel tile plus a 15-pixel gap per column, a 152-pixel tile plus a 1-pixel gap per row, and margins of 6 and 7. The constant 4 is the only thing that decides the shape of the grid. Nothing reacts when plPlugInContentContainer changes size.

The cost is easy to work out from those numbers. Four columns need 6 + 4×140 + 3×15 = 611 pixels of client width. If the panel is narrower, for example 500 pixels, the last column is clipped. If the panel is wide enough for six columns, two columns' worth of space sits unused while the list grows downwards.

A second, quieter problem sits in the same Location line. The panel scrolls, so it is probably a Panel with AutoScroll on. In a scrolled ScrollableControl, a child's Location is relative to the visible area, not to the top of the content. A tile that is added while the user is scrolled down is therefore placed by raw grid arithmetic. It would sit offset from its neighbours by the scroll distance. Any relayout I add has the same issue, because moving tiles after the user has scrolled is exactly when the offset is non-zero. I fold the AutoScrollPosition offset into the cell calculation from the start.

I want the grid geometry in one place. I replace the scattered literals with named constants for tile width and height, the two gaps and the two margins. The arithmetic then splits into three small pieces.

The first piece works out how many columns fit. n columns need TileLeftMargin + n×TileWidth + (n−1)×TileHorizontalGap pixels. Solving for n gives (available + TileHorizontalGap)/(TileWidth + TileHorizontalGap), where available is the client width minus the left margin. I clamp the result to at least 1, so a collapsed or very narrow panel still shows every tile in a single column instead of dividing by zero later.

The second piece turns a zero-based index and a column count into a Location and adds the scroll offset. AutoScrollPosition is reported as non-positive values, so adding it shifts the point up and left by the scrolled distance.

The third piece rearranges all existing tiles. It only does so when the column count actually differs from the one they are currently arranged for, which is kept in a new _columnCount field that starts at 0.

The loaded handler first calls the rearrange step. If the panel width changed since the last tile, the earlier tiles move into the new shape before the new one is placed. On the very first tile, _columnCount moves from 0 to the computed value and the loop runs over an empty list. The new tile then takes the cell at index _plugInControls.Count under the current column count. Its Size also comes from the shared constants, so the size and the spacing cannot drift apart.

I considered switching the container to a FlowLayoutPanel, which reflows by itself. That is a designer change to a control I do not otherwise touch here. The existing code clearly places tiles by absolute Location, and that only makes sense inside a plain panel. It would also change the spacing rules I am trying to keep.

I also considered recomputing every tile's position on every Resize event without the early return. Resize fires continuously while the user drags the window edge. Moving dozens of tiles each time when the column count has not changed is wasted work and causes visible flicker. Comparing against _columnCount avoids that. Wrapping the loop in SuspendLayout/ResumeLayout keeps a real reshuffle to one layout pass.

For the subscription I attach to plPlugInContentContainer.Resize in InitEvent, next to the other wiring. The handler is a lambda in the same style as the lblSetting click handler there. It simply calls the rearrange step. Because that step skips work when nothing changed, it is safe to call from both the resize path and the tile-loaded path.

One interaction needs thought. When enough rows exist, a vertical scrollbar appears and the client width shrinks by its thickness, which can drop the column count by one. That in turn can add rows, which keeps the scrollbar visible, so the layout settles rather than oscillating. In the reverse case, a wider column count can reduce the rows enough to remove the scrollbar. The client width then grows, which can only keep or increase the column count, so it settles there too.

Two examples show the difference. With five tiles already present and a panel 626 pixels wide, the present code puts the sixth tile at row 5/4+1 = 2 and column 5%4+1 = 2, which is (161, 160). The new code computes available = 620 and columns = 635/155 = 4, so index 5 goes to row 1 and column 1, zero-based. That gives 6+155 = 161 and 7+153 = 160, again (161, 160) when unscrolled. The familiar width therefore gives the same layout as before. With a 500-pixel panel, the present code still uses four columns and clips the last one. The new code gets 509/155 = 3 columns, so index 5 lands at row 1, column 2, which is (316, 160). Three columns need 456 pixels and fit. If the user has scrolled down 200 pixels when a tile arrives, the new Location has 200 subtracted from y, and the tile sits correctly within the content.

Nothing callers rely on changes. MainFrm still constructs the form with new PlugInFrm(this). The constructor signature, the Load flow, the update-tip close, LoadPlugins and the colour handling stay as they are. The comments that described the fixed four-column arithmetic, including the worked example landing at (161, 160), no longer match. I move their content into the constants' summary and the new helpers, and update the file header. The _plugInControls comment now says that a tile's index in the list is its grid cell, since relayout depends on that order.

A test should pin down several things. It should check the column count at the boundary widths: 610 and 611 pixels should give 3 and 4 columns, 0 should give 1, and 766 should give 5. It should check that index i with c columns maps to the expected Location when AutoScrollPosition is zero, and that a non-zero scroll offset is subtracted. Finally, it should check that shrinking the container from four-column to three-column width moves an existing fifth tile from row 1, column 0 to row 1, column 1, and that a resize within the same column count moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the plug-in centre: a fixed header with a sort-settings link above a scrolling panel of
  * plug-in tiles. On Load it closes the plug-in update tip for the main window and asks
- * PluginManager to load plug-ins; each OnPluginModelLoaded event adds one tile in a four-column
- * grid. Header colours follow ColorService and are reapplied when the application colour changes.
+ * PluginManager to load plug-ins; each OnPluginModelLoaded event adds one tile to a grid whose
+ * column count follows the width of the scrolling panel, and the tiles are rearranged whenever
+ * that width allows a different number of columns. Header colours follow ColorService and are
+ * reapplied when the application colour changes.
  */
 using MelreRo.FenneVex.App.UControl;
 using MelreRo.FenneVex.Common;
@@ -23,10 +25,25 @@
         private IAppContext _appContext;
         private IPlugInService _plugInService = null;
         /// <summary>
-        /// Tiles added so far; its count decides where the next tile goes.
+        /// Tiles added so far, in arrival order; a tile's index decides its cell in the grid and the
+        /// count decides where the next tile goes.
         /// </summary>
         private List<PlugInControl> _plugInControls = new List<PlugInControl>();
         private readonly string _plugInPath = System.Windows.Forms.Application.StartupPath;
+        /// <summary>
+        /// Tile size and spacing of the grid; each column step is 140 wide plus a 15 gap and each
+        /// row step is 152 tall plus a 1 gap.
+        /// </summary>
+        private const int TileWidth = 140;
+        private const int TileHeight = 152;
+        private const int TileHorizontalGap = 15;
+        private const int TileVerticalGap = 1;
+        private const int TileLeftMargin = 6;
+        private const int TileTopMargin = 7;
+        /// <summary>
+        /// Column count the tiles are currently arranged for; 0 until the first arrangement.
+        /// </summary>
+        private int _columnCount = 0;
         #endregion
 
         public PlugInFrm(IAppContext appContext)
@@ -57,6 +74,8 @@
             };
 
             this.Load += new EventHandler(LoadForm);
+            // Rearranges the tiles when the panel width allows a different number of columns.
+            this.plPlugInContentContainer.Resize += (object sender, EventArgs e) => ArrangePlugInControls();
             // Subscribes to the singleton manager; tiles are only added while this form is
             // listening.
             PluginManager.Instance.OnPluginModelLoaded += Instance_OnPluginModelLoaded;
@@ -64,27 +83,69 @@
 
         void Instance_OnPluginModelLoaded(object sender, PluginModelLoadArgs e)
         {
-            // Four tiles per row; example: with five tiles already added, row = 5/4+1 = 2 and col
-            // = 5%4+1 = 2.
-            int row = this._plugInControls.Count/4 + 1;
-            int col = this._plugInControls.Count%4 + 1;
+            // Existing tiles are moved first if the panel width now allows a different number of
+            // columns; the new tile then takes the next cell.
+            ArrangePlugInControls();
             PlugInControl pil = new PlugInControl(_appContext.MainHandle);
             pil.Name = "PlugInControl";
             pil.BackColor = System.Drawing.Color.FromArgb(248, 248, 248);
             pil.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular,
                 System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            // Each column step is 140 wide plus 15 gap and each row step is 152 tall plus 1 gap;
-            // row 2, column 2 lands at (161, 160).
-            pil.Location = new System.Drawing.Point(6 + (col - 1)*140 + (col - 1)*15, 7 + (row - 1)*152 + (row - 1)*1);
+            pil.Location = GetTileLocation(this._plugInControls.Count, _columnCount);
             pil.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             pil.PlugInModel = e.PluginModel;
-            pil.Size = new System.Drawing.Size(140, 152);
+            pil.Size = new System.Drawing.Size(TileWidth, TileHeight);
             pil.TabIndex = 1;
 
             this.plPlugInContentContainer.Controls.Add(pil);
             // InitData runs after the tile is added to the container and its PlugInModel is set.
             pil.InitData();
             this._plugInControls.Add(pil);
+        }
+
+        /// <summary>
+        /// 按容器宽度计算可容纳的列数
+        /// </summary>
+        private int CalculateColumnCount()
+        {
+            // n columns need TileLeftMargin + n*TileWidth + (n-1)*TileHorizontalGap pixels; at least
+            // one column is kept so a very narrow panel still shows every tile.
+            int available = this.plPlugInContentContainer.ClientSize.Width - TileLeftMargin;
+            int columns = (available + TileHorizontalGap)/(TileWidth + TileHorizontalGap);
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// 计算第 index 个插件块的位置
+        /// </summary>
+        private Point GetTileLocation(int index, int columns)
+        {
+            int row = index/columns;
+            int col = index%columns;
+            // Locations inside a scrolled panel are relative to the visible area, so the scroll
+            // offset is added to keep the grid anchored to the top of the content.
+            Point scroll = this.plPlugInContentContainer.AutoScrollPosition;
+            return new Point(TileLeftMargin + col*(TileWidth + TileHorizontalGap) + scroll.X,
+                TileTopMargin + row*(TileHeight + TileVerticalGap) + scroll.Y);
+        }
+
+        /// <summary>
+        /// 列数变化时重新排列已有的插件块
+        /// </summary>
+        private void ArrangePlugInControls()
+        {
+            int columns = CalculateColumnCount();
+            if (columns == _columnCount)
+            {
+                return;
+            }
+            _columnCount = columns;
+            this.plPlugInContentContainer.SuspendLayout();
+            for (int i = 0; i < this._plugInControls.Count; i++)
+            {
+                this._plugInControls[i].Location = GetTileLocation(i, columns);
+            }
+            this.plPlugInContentContainer.ResumeLayout();
         }
 
         #endregion
